The four colour rolls are four hand-copied versions of the same roll, and they have already drifted apart. Only the red roll keeps its result faces repainted every frame until the next click, and it draws the second die before the first. A roll that starts while an earlier one still waits to tell GameManager leaves two notifications queued, so GameManager hears of one turn twice. Every colour should roll the same way: the same draw order, the faces kept painted, and exactly one notification per roll carrying the latest value.

Right now the roll exists four times. RollDiceRed, RollDiceBlue, RollDiceYellow and RollDiceGreen each do the same steps. They play the AudioSource and draw two faces with UnityEngine.Random.Range(0, diceImg.Length). They store firstFace + 1 and secondFace + 1 in AppController.DiceRandomNumber and DiceRandomNumber2. They turn children 0 and 1 on and children 2 and 3 off, put the two sprites on children 0 and 1, store the first sprite in AppController.numSaved, and call Invoke("CallManager", 0.5f). The only parts that differ are accidents. The red copy draws secondFace before firstFace and sets hasClicked = true. The other three draw firstFace first and leave hasClicked alone. The doc comments even describe the drift as if it were the design: "This is the only roll method that sets hasClicked" and "Same roll as RollDiceRed, except that it does not set hasClicked".

The drift matters because of what hasClicked drives. While it is true, Update writes diceImg[firstFace] and diceImg[secondFace] onto children 0 and 1 every frame. After a red roll the result faces are held in place until the player clicks again. After a blue, yellow or green roll nothing holds them. If anything else touches those child sprites between the roll and the next click, only red recovers. I can find no reason a blue player should see less stable dice than a red one, so I read the difference as a copy that was fixed in one place only.

The child switching has the same problem on a smaller scale. HandleChilds and the click branch in Update each spell out the same four enabled assignments: children 0 and 1 off, children 2 and 3 on. Each roll method spells out the reverse. Six copies of the same four lines means a change to the face layout must be made six times.

The second real weakness is in the notification. Every roll schedules CallManager for 0.5 seconds later, and CallManager sends "TurnFlowDiceRolled" with firstFace + 1, reading firstFace at the moment it runs. If a second roll starts inside that half second, the first Invoke is still pending. GameManager then gets two TurnFlowDiceRolled messages, and both carry the second roll's value, because firstFace has been overwritten by then. For a turn-based flow that is one roll reported twice.

My plan is one private roll routine that every colour calls, plus two small helpers for what the six copies repeat. ShowFaces(bool showResult) sets children 0 and 1 to showResult and children 2 and 3 to its opposite. So ShowFaces(false) is exactly what HandleChilds and the click branch do today, and ShowFaces(true) is what each roll does. PaintFaces puts diceImg[firstFace] and diceImg[secondFace] on children 0 and 1, which is what both the roll and the hasClicked branch of Update do. RollBothDice then does the whole roll once. It plays the sound, draws firstFace then secondFace, writes both AppController values, calls ShowFaces(true) and PaintFaces, sets hasClicked, stores numSaved, cancels any pending CallManager and schedules a new one.

The four public RollDice methods stay public and keep their names, each a one-line call to RollBothDice. They are probably reached by name from animation events or SendMessage on the dice objects, so renaming or merging them into one public method with a colour argument would break that wiring silently. A colour parameter would also carry no information, because nothing in any of the four bodies uses the colour. HandleChilds is public too and stays, now as a call to ShowFaces(false). GameManager reaches DiceGreen's DiceInputClickEvent through GetComponent, and that method stays as it is.

I considered keeping the drift inside the shared routine, with a flag for whether to set hasClicked and another for draw order, so that nothing observable changes. That would just give the accident a more permanent home. The point of sharing the roll is that all four colours behave alike, so I have to pick one behaviour. I pick red's hasClicked, because keeping the result painted is the more robust choice. I pick the other three's draw order, because first-then-second is the natural reading and three of the four copies already use it. The distribution of results is the same either way, since both draws are independent calls over the same range. Only the pairing of a particular random sequence with the two dice changes for red.

For the duplicate notification I use CancelInvoke("CallManager") just before the Invoke. That is the same MonoBehaviour invoke API the file already uses, by the same method name. It keeps the existing half-second delay and the existing single-int message, which matters because GameManager's TurnFlowDiceRolled is written against exactly that message. I deliberately do not change what is sent. CallManager still sends only firstFace + 1, and the second die is still read from AppController.DiceRandomNumber2.

Here is one example. A blue roll draws firstFace 2 and secondFace 4. Today and afterwards, DiceRandomNumber becomes 3, DiceRandomNumber2 becomes 5, children 0 and 1 show sprites 2 and 4, and GameManager receives 3 after half a second. The difference is hasClicked. Today it stays false after a blue roll, so Update never repaints. Afterwards it is true, so Update writes sprites 2 and 4 onto children 0 and 1 every frame until the next click clears it. A red roll with the same two draws from the generator used to give firstFace 4 and secondFace 2. Now it gives firstFace 2 and secondFace 4, like the other colours.

Here is a second example. A roll draws firstFace 1, and 0.3 seconds later another roll draws firstFace 5. Today two CallManager calls are pending, and both fire with firstFace + 1 = 6, so GameManager hears 6 twice. Afterwards the second roll cancels the first pending call, and GameManager hears 6 once, half a second after the second roll.

Some cases need checking. OnDisable still clears hasClicked, and the click branch in Update still clears it before firing the "new" trigger, so the per-frame repaint never outlives the roll it belongs to. OnEnable and LayerDown read and clear this object's own sprite and are not involved. CancelInvoke with a name that has nothing pending does nothing, so the first roll of a game behaves as before. An empty diceImg would throw on the sprite lookup exactly as it does today. Random.Range(0, 0) returns 0 and diceImg[0] then fails, and that behaviour stays the same.

Several comments have to follow the code. The hasClicked summary has to say that every roll sets it and that a click or OnDisable clears it. The red roll's note about being the only one to set hasClicked goes away, and blue's "except that it does not set hasClicked" becomes plain "same roll as RollDiceRed". The Random.Range explanation and the numSaved and 0.5-second remarks move to the shared routine, where they still hold. The file header already says each RollDice method draws both faces and notifies GameManager half a second later, and it stays true.

A test should pin down a few things. Each of the four public roll methods must leave DiceRandomNumber and DiceRandomNumber2 between 1 and 6 and equal to the displayed sprite index plus one. Each must leave children 0 and 1 enabled with children 2 and 3 disabled, and hasClicked true. With a fixed Random seed, all four colours must produce the same pair. Two rolls inside half a second must produce exactly one TurnFlowDiceRolled carrying the second roll's first value. HandleChilds must still leave children 0 and 1 hidden and children 2 and 3 shown.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// While true, Update repaints the face children every frame. Only RollDiceRed sets it, and
-    /// OnDisable clears it.
+    /// While true, Update repaints the face children every frame. Every roll sets it, and a click
+    /// in Update or OnDisable clears it.
     /// </summary>
     public bool hasClicked;
 
@@ -44,27 +44,40 @@
     /// </summary>
     public void HandleChilds()
     {
-        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
+        ShowFaces(false);
+    }
+
+    /// <summary>
+    /// Shows the result faces (children 0 and 1) and hides the rolling faces (children 2 and 3)
+    /// when showResult is true, and the other way round when it is false.
+    /// </summary>
+    void ShowFaces(bool showResult)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = showResult;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = showResult;
+        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = !showResult;
+        transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = !showResult;
+    }
+
+    /// <summary>
+    /// Puts the sprites of the last roll on the result faces.
+    /// </summary>
+    void PaintFaces()
+    {
+        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[firstFace];
+        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[secondFace];
     }
     void Update()
     {
         if (hasClicked)
         {
-            transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[firstFace];
-            transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[secondFace];
-
+            PaintFaces();
         }
 
 
         if (Utility.isClicked_2D(GetComponent<Collider2D>()) && AppController.isDiceReadyToRoll && !AppController._isDialogue)
         {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
+            ShowFaces(false);
             AppController.isDiceReadyToRoll = false;
             hasClicked = false;
 
@@ -77,30 +90,36 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = null;
     }
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so with six sprites the faces are
-    /// 0 to 5 and the values 1 to 6. This is the only roll method that sets hasClicked.
+    /// Rolls the dice for the red player. Every colour rolls the same way.
     /// </summary>
     public void RollDiceRed()
     {
+        RollBothDice();
+    }
+
+    /// <summary>
+    /// The roll shared by all four colours. Random.Range with int arguments excludes the upper
+    /// bound, so with six sprites the faces are 0 to 5 and the values 1 to 6. The first die is
+    /// drawn before the second, and hasClicked is set so Update keeps the result painted until
+    /// the next click.
+    /// </summary>
+    void RollBothDice()
+    {
         GetComponent<AudioSource>().Play();
+        firstFace = UnityEngine.Random.Range(0, diceImg.Length);
         secondFace = UnityEngine.Random.Range(0, diceImg.Length);
-        firstFace = UnityEngine.Random.Range(0, diceImg.Length);
         AppController.DiceRandomNumber = firstFace + 1;
         AppController.DiceRandomNumber2 = secondFace + 1;
-        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[firstFace];
-        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[secondFace];
+        ShowFaces(true);
+        PaintFaces();
         hasClicked = true;
         // numSaved keeps the first die's sprite, not its number.
         AppController.numSaved = diceImg[firstFace];
-        // GameManager is told only after 0.5 s, and both values are already in AppController by
-        // then.
+        // A roll that starts while an earlier one is still waiting replaces it, so GameManager
+        // hears of each roll once. It is told only after 0.5 s, and both values are already in
+        // AppController by then.
+        CancelInvoke("CallManager");
         Invoke("CallManager", 0.5f);
-
     }
     void CallManager()
     {
@@ -109,69 +128,19 @@
         GameObject.Find("GameManager").SendMessage("TurnFlowDiceRolled", firstFace + 1);
     }
     /// <summary>
-    /// Same roll as RollDiceRed, except that it does not set hasClicked.
+    /// Same roll as RollDiceRed.
     /// </summary>
     public void RollDiceBlue()
     {
-
-
-        GetComponent<AudioSource>().Play();
-        firstFace = UnityEngine.Random.Range(0, diceImg.Length);
-        secondFace = UnityEngine.Random.Range(0, diceImg.Length);
-        AppController.DiceRandomNumber = firstFace + 1;
-        AppController.DiceRandomNumber2 = secondFace + 1;
-
-        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[firstFace];
-        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[secondFace];
-        AppController.numSaved = diceImg[firstFace];
-
-        Invoke("CallManager", 0.5f);
+        RollBothDice();
     }
     public void RollDiceYellow()
     {
-
-
-        GetComponent<AudioSource>().Play();
-        firstFace = UnityEngine.Random.Range(0, diceImg.Length);
-        secondFace = UnityEngine.Random.Range(0, diceImg.Length);
-        AppController.DiceRandomNumber = firstFace + 1;
-        AppController.DiceRandomNumber2 = secondFace + 1;
-
-
-        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[firstFace];
-        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[secondFace];
-
-        AppController.numSaved = diceImg[firstFace];
-        Invoke("CallManager", 0.5f);
+        RollBothDice();
     }
     public void RollDiceGreen()
     {
-
-        GetComponent<AudioSource>().Play();
-        firstFace = UnityEngine.Random.Range(0, diceImg.Length);
-        secondFace = UnityEngine.Random.Range(0, diceImg.Length);
-        AppController.DiceRandomNumber = firstFace + 1;
-        AppController.DiceRandomNumber2 = secondFace + 1;
-        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[firstFace];
-        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[secondFace];
-
-        AppController.numSaved = diceImg[firstFace];
-        Invoke("CallManager", 0.5f);
+        RollBothDice();
     }
 
         /// <summary>
